In a grid fed by a data provider, a field can only be loaded from an item member that has the same name as the field's variable. If the data provider calls that member something else, the generated line points at the wrong member. Let the user state which member a field loads from, in data provider grids only, and keep today's output when nothing is stated.

For a data provider grid with LoadFromDataProvider on, InitializeGridVariable writes one assignment whose format string uses the same argument on both sides: the generated variable name is the target and also the member read from the item variable. With a variable V and an item variable Item, the result is always "&V = &Item.V". If the structure exposes that value as CustomerName, the line names a member that is not there. The only ways out are to rename one side to suit the other, or to switch the flag off and write the assignment by hand.

I want a separate optional setting, DataProviderMember, declared next to LoadFromDataProvider and empty by default. With it set to CustomerName, the same field gives "&V = &Item.CustomerName". Left empty, the member falls back to the variable name and the line is still "&V = &Item.V". That fallback matters because other nodes create VariableNode objects in code, setting values such as BasedOn, Visible and CandidateInternalName. They know nothing of the new setting and have to keep the line they get now. Nodes saved earlier should also read back as empty through the declared default, though loading a saved panel is worth a check.

I considered deriving the member from the attribute the field is based on, since the row code branch just above already assigns from that name. But that would change the generated line for any attribute-based field whose variable is named differently and whose data provider matches the variable. It would also do nothing for fields based on a domain. An explicit value leaves existing panels alone and covers both kinds of field.

The setting only means something where LoadFromDataProvider does, so it shares that case in IsVisibleProperty: it shows when the enclosing grid has a data provider and is hidden otherwise. It carries the same OnParentChange resolver, so moving the node should re-evaluate both together. I do not hide it when LoadFromDataProvider is off. The value is simply not used then, and keeping it on screen means it is still there when the flag goes back on. The comment saying the item member must share the variable's name stops being true, so it has to describe the fallback instead.

The text goes into the assignment exactly as typed. A nested path such as Address.City therefore gives "&V = &Item.Address.City", and a misspelt member gives a line that names it, just as a mismatched variable name does today. I do not check it against the structure here. Tests should pin down the empty case with its unchanged output, a differing name, a dotted path, an empty result when LoadFromDataProvider is off even with a member filled in, and visibility inside a grid with and without a data provider.

@@ -119,6 +119,20 @@
 		}
 
 		/// <summary>
+		/// Member of the data provider item that the variable is loaded from.
+		/// </summary>
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
+		public String DataProviderMember
+		{
+			// Read by InitializeGridVariable for data provider grids while LoadFromDataProvider is
+			// set. An empty value means the member has the same name as the variable.
+			get { return base.GetPropertyValue<string>("DataProviderMember"); }
+			set { this.SetPropertyValue("DataProviderMember", value); }
+		}
+
+		/// <summary>
 		/// Description
 		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
@@ -296,6 +310,8 @@
 					// shows this setting, and the same field outside any grid hides it.
 					return (gridParent != null) && (gridParent.DataProvider == null);
 				case "LoadFromDataProvider":
+				case "DataProviderMember":
+					// Both settings only make sense when the enclosing grid has a data provider.
 					if (gridParent != null)
 					{
 						return gridParent.DataProvider != null;
@@ -645,9 +661,13 @@
 			{
 				if (this.LoadFromDataProvider)
 				{
+					string variableName = GetVariableNameFromId("Variable");
+					string memberName = string.IsNullOrEmpty(this.DataProviderMember) ? variableName : this.DataProviderMember;
+
 					// Example: variable name V and a data provider item variable named Item give
-					// "&V = &Item.V", so the item member must share the variable's name.
-					variablesStringBuilder.AppendLine(string.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					// "&V = &Item.V" when DataProviderMember is empty, and "&V = &Item.CustomerName"
+					// when it is CustomerName.
+					variablesStringBuilder.AppendLine(string.Format("&{0} = &{1}.{2}", variableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), memberName));
 				}
 			}
 
